The placement game can only react to a correct drop: its definition names select, drop and done sounds plus place and complete particles, but nothing for a wrong placement. The model already holds a list for wrong-answer voice-overs, yet the game definition never fills it. Designers want to name an optional sound, an optional particle and a set of voice-overs for wrong placements in the game definition, each resolved against the game's asset folder. The game layer should also have an easy way to pick one of those voice-overs at random. Existing definitions that omit these keys must load exactly as they do today.

ReadCustomFields reads everything a placement game needs from its definition dictionary. At the top it reads the clipping rect and the foreground, tick and camera sprites, then the boolean switches, then every level's items and targets. After that it reads three optional keys: particleComplete, completePosition and particlePlace. Each is guarded by `objContent.Get(key) != null` and a non-empty check, so an absent or empty key leaves the field as it was. Last come the three mandatory sounds, selectSound, dropSound and doneSound, each joined onto assetPath with Path.Combine.

All of that feedback is for a correct drop or a finished level. Nothing here describes what should happen when a child drops an item in the wrong place. The class does declare `public List<string> vo_wrong`, but no line of this method ever adds to it. As far as this method is concerned it stays empty forever. Probably the base model does not fill it either, since the name follows this class's own field pattern. The game layer loads the select, drop and done sounds and honours CorrectPlacement. It has no wrong-placement asset to load from the model.

The data side is the gap I am closing: optional wrong-placement feedback read from the definition. I want three optional keys. wrongSound holds a single sound path. particleWrong holds a particle path. voWrong is an array of voice-over paths. The sound and the particle become new public fields, WrongSound and WrongParticle. The voice-overs go into the existing vo_wrong list, so that field finally has a source. Any code that already reads vo_wrong keeps its type and name.

For wrongSound I deliberately do not copy the mandatory pattern used by selectSound and the others. That pattern calls Path.Combine with whatever Get<string> returns, with no presence check. If I made wrongSound work the same way, every existing game definition without the key would probably hit a null argument in Path.Combine and fail to load. Wrong feedback is an addition, so it has to be optional. It follows the particleComplete/particlePlace rule instead: read only when present and non-empty, otherwise keep the previous value. That value is null on a fresh model.

The same rule applies to particleWrong. It is resolved exactly like particlePlace, with Path.Combine(assetPath, value). The layer can then treat both particle paths the same way.

The voWrong array is read the same way as the level targets: `Get<string[]>`, then a foreach. I guard the whole block with `objContent.Get("voWrong") != null`, the check the file already uses for optional keys. Inside, I clear vo_wrong before adding. If the list was seeded by an initializer or by a second call to the method, a definition that names voWrong should still end up with exactly its own entries, not an appended mix. When the key is absent I do not touch the list, which matches the keep-previous-value behaviour of the other optional keys. Entries that are null or empty are skipped with string.IsNullOrEmpty, since an empty path joined onto assetPath would only name the folder itself. Each kept entry is joined onto assetPath, and the array order is preserved.

I also add a small accessor, PickWrongVO. It returns one entry of vo_wrong chosen with Random.Range(0, vo_wrong.Count), or null when the list is empty. The layer already uses Random.value for the random carousel. With UnityEngine and no `using System;` in this file, Random resolves unambiguously to UnityEngine.Random. The integer Range overload excludes its upper bound, so the index always stays inside the list. Putting the choice on the model keeps the empty-list check in one place and out of every caller.

One alternative would be a shared helper that turns an optional key into a combined path and is used for all five optional string keys. That would rewrite working code for particleComplete and particlePlace, and those reads do not need to change. Another alternative would be per-level wrong feedback. The level object's type lives outside this method's reach, and the existing sounds and particles are all game-wide anyway. So game-wide fields written inline in the file's own style are the smallest fit.

One comment becomes inaccurate. The note above the sound reads says "The sound keys have no presence check". Once wrongSound exists and is optional, that sentence reads as if it covered every sound. I narrow it to the select, drop and done sound keys. The comment above the particle reads still describes particleComplete, completePosition and particlePlace correctly, so I leave it alone. The new block gets its own short comment stating that it follows the same absent-or-empty rule.

Take an example with assetPath "games/a" on a '/' platform and a definition containing `"particleWrong": "fx/wrong"`, `"wrongSound": "sfx/buzz.wav"` and `"voWrong": ["vo/no1.wav", "", "vo/no2.wav"]`. Today all three keys are ignored. WrongSound and WrongParticle do not exist, and vo_wrong stays at whatever it held, normally an empty list. With the new lines, WrongParticle becomes "games/a/fx/wrong" and WrongSound becomes "games/a/sfx/buzz.wav". vo_wrong becomes the two entries "games/a/vo/no1.wav" and "games/a/vo/no2.wav", and the empty string is dropped. PickWrongVO then returns one of those two.

A definition with none of the new keys behaves exactly as it does now. The three new blocks are skipped, and WrongSound and WrongParticle stay null. vo_wrong is neither cleared nor filled, and PickWrongVO returns null if the list is empty. The mandatory sounds, the particle and position reads and all per-level parsing are untouched, so SelectSound, DropSound, DoneSound and RandomCarousel give the layer what they give it today.

Edge cases I want covered. A present but empty wrongSound or particleWrong is treated as absent. A voWrong array with only empty strings clears vo_wrong and leaves it empty. `"voWrong": []` also clears the list, which is the honest meaning of an empty list in the definition. If voWrong is present but is not an array of strings, the Get<string[]> conversion fails the same way a malformed targets array would today. I do not add special handling for that.

A test should load a definition with the three keys and check the combined paths and the order and contents of vo_wrong, including the dropped empty entry. A second test should load a definition without them and check that WrongSound and WrongParticle are null and vo_wrong is empty. A third should fill vo_wrong with a few entries and call PickWrongVO many times, checking every result is a member, and should check that an empty list gives null.

@@ -7,6 +7,8 @@
 	public string SelectSound;
 	public string DropSound;
 	public string DoneSound;
+	// Optional; played when an item is dropped on the wrong target. Null when not set.
+	public string WrongSound;
 
 	public Rect ScrollClippingRect;
 
@@ -24,10 +26,21 @@
 	public Vector2 CompletePos;
 
 	public string PlaceParticle;
+	// Optional; shown when an item is dropped on the wrong target. Null when not set.
+	public string WrongParticle;
 
+	// Voice-overs for a wrong placement, filled from the optional "voWrong" array.
 	public List<string> vo_wrong = new List<string>();
 
 	public PlacementGame() {}
+
+	// Picks one of the wrong-placement voice-overs at random, or returns null when none are set.
+	public string PickWrongVO() {
+		if (vo_wrong.Count == 0) {
+			return null;
+		}
+		return vo_wrong[Random.Range(0, vo_wrong.Count)];
+	}
 
 	public override void ReadCustomFields(Dictionary<string, object> objContent, Dictionary<string, object>[] levelsArray, string assetPath) {
 
@@ -112,7 +125,28 @@
 			PlaceParticle = Path.Combine(assetPath, objContent.Get<string>("particlePlace"));
 		}
 
-		// The sound keys have no presence check; each is joined onto assetPath, e.g.
+		// Wrong-placement feedback is optional as well: wrongSound and particleWrong follow the
+		// same absent-or-empty rule as the particles above. A present voWrong array replaces
+		// vo_wrong, and each non-empty entry is joined onto assetPath in order.
+		if (objContent.Get("particleWrong") != null && objContent.Get<string>("particleWrong").Length > 0) {
+			WrongParticle = Path.Combine(assetPath, objContent.Get<string>("particleWrong"));
+		}
+
+		if (objContent.Get("wrongSound") != null && objContent.Get<string>("wrongSound").Length > 0) {
+			WrongSound = Path.Combine(assetPath, objContent.Get<string>("wrongSound"));
+		}
+
+		if (objContent.Get("voWrong") != null) {
+			vo_wrong.Clear();
+			string[] voWrongStrings = objContent.Get<string[]>("voWrong");
+			foreach(string voWrongString in voWrongStrings) {
+				if (!string.IsNullOrEmpty(voWrongString)) {
+					vo_wrong.Add(Path.Combine(assetPath, voWrongString));
+				}
+			}
+		}
+
+		// The select, drop and done sound keys have no presence check; each is joined onto assetPath, e.g.
 		// "sfx/pick.wav" under assetPath "games/a" becomes "games/a/sfx/pick.wav" on a '/'
 		// platform.
 		SelectSound = Path.Combine(assetPath, objContent.Get<string>("selectSound"));
